Make the import section dialog traceable. Today it opens, is confirmed or cancelled, and hands over its selections without recording anything, so when an import lacks a section nobody can tell what was ticked. Worse, Communications and FieldCal can be ticked, but the returned selections never take those ticks up, and this happens silently.

We want trace output showing which sections are ticked when the dialog loads, on OK, on cancel and whenever the selections are read, plus a warning for each ticked section that the result leaves out. The returned selections and the messages sent must stay as they are.

The dialog's whole job is to collect ticks and hand them on as a DataStoreSelections object. At the moment it does that with no record at all: Loaded, DoBeforeOK and DoBeforeCancel each send a message to the host, and GetSelections builds and returns an object. If an import later turns out to lack a section, there is no way to say whether the user left it unticked, cancelled, or ticked it and lost it on the way.

The last of those is a real possibility. The initializer in GetSelections goes from IsTCRSelected straight to IsNetworkSelected, and from IsWirelessSelected straight to IsMeterCalSelected. IsCommunicationsChecked and IsFieldCalChecked are never read there. A user can tick either one, confirm, and the returned object holds nothing derived from that tick. Nothing at run time points this out, so it is the first thing diagnostics in this class should expose.

Copying the two flags across is the obvious alternative, but I leave it alone. It would change what the import receives, and I would first have to check that DataStoreSelections has members for those sections and that the import code can act on them. The omission may even be deliberate. A warning is honest in either case: it states that the section is ticked and that GetSelections does not copy it, and it does not alter the result. If someone later decides to copy the flags, the two warning calls and the comment beside the initializer go away together.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing set up by this class, and the application can route it to whatever listeners it likes. Ordinary stages go out through TraceInformation and the uncopied sections through TraceWarning, so a listener can filter on severity. The calls depend on the TRACE symbol, which the project's builds probably define, though that is worth a check for the release configuration.

All the stage lines share one format: the class name, the stage, and the ticked sections. One private method builds the section list, so the text cannot drift between the four places that use it. It returns the names joined by commas, or "none" when nothing is ticked, because an empty tail on the line would look like a fault in the logging. The helpers are private on purpose: this is a POCO view model, and a public void method could be picked up as a bindable command.

Placement relative to the messages matters. I write the trace line before Messenger.Default.Send in Loaded, DoBeforeOK and DoBeforeCancel. A handler receives this very instance and could change its flags, or could throw; tracing first records the state as the dialog left it, whatever the handler does next. In GetSelections the trace comes after the object is built and just before it is returned, so the warnings sit beside the read they describe.

Take Communications and Network ticked, then OK. Under the present lines the result has IsNetworkSelected set to true, the Communications tick is dropped, and no output exists. Under the new lines the OK stage writes "SelectDataStoreSectionsViewModel: OK chosen; ticked sections: Communications, Network". Reading the selections writes the same list under "selections read", followed by the warning "SelectDataStoreSectionsViewModel: section Communications is ticked but GetSelections does not copy it". The returned object is the same as before.

Now take nothing ticked, then cancel. Today that is silent as well; afterwards it gives "cancel chosen; ticked sections: none" and no warnings. This stage line is useful because ConnectedConfigurationMenuViewModel calls GetSelections once ShowDialog returns, without looking at how the dialog ended. A cancel line followed by a "selections read" line with sections in it makes that sequence plain in the trace. The same caller clears all ticks before showing the dialog, so its first loaded line should read "none".

Some repetition is to be expected. A view that is unloaded and loaded again writes the loaded line again, just as it sends its message again. If a handler of the OK message also calls GetSelections, the read line and any warnings appear once per call. I do not suppress that, since each line stands for an actual read and the volume from one dialog is tiny. The text holds only the class name, the stage, section names and fixed wording, so nothing from the configuration itself ends up in the trace.

A test should attach a trace listener and pin down three cases: no ticks gives "none" and no warning; all nine ticked gives nine names in order and exactly two warnings, for Communications and FieldCal; Network alone gives one name and no warning. It should also assert that the selections returned match the seven copied flags, so that the diagnostics are shown to leave the result untouched.

@@ -9,6 +9,8 @@
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using MC4Core;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MC4Views_Target
 {
@@ -26,6 +28,9 @@
 
         public void Loaded()
         {
+            // Traced before the message goes out, as a handler may change the ticks.
+            TraceCheckedSections("dialog loaded");
+
             // Sent on every Loaded event, so a view that is unloaded and loaded again sends it
             // again.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
@@ -112,9 +117,62 @@
                 IsWirelessSelected = IsWirelessChecked,
                 IsMeterCalSelected = IsMeterCalChecked,
                 IsHARTConfigSelected = IsHARTConfigChecked,
+                // IsCommunicationsChecked and IsFieldCalChecked are not copied; a tick on either
+                // is reported below.
             };
 
+            TraceCheckedSections("selections read");
+            TraceSectionNotCopied("Communications", IsCommunicationsChecked);
+            TraceSectionNotCopied("FieldCal", IsFieldCalChecked);
+
             return (theSelections);
+        }
+
+        //=================================================================
+        // diagnostics
+        //
+
+        /// <summary>
+        /// Writes one trace line with the stage the dialog has reached and the sections ticked at
+        /// that moment.
+        /// </summary>
+        private void TraceCheckedSections(string stage)
+        {
+            Trace.TraceInformation("{0}: {1}; ticked sections: {2}",
+                nameof(SelectDataStoreSectionsViewModel), stage, DescribeCheckedSections());
+        }
+
+        /// <summary>
+        /// Warns about a ticked section that GetSelections leaves out of its result; an unticked
+        /// section writes nothing.
+        /// </summary>
+        private void TraceSectionNotCopied(string sectionName, bool isChecked)
+        {
+            if (isChecked)
+            {
+                Trace.TraceWarning("{0}: section {1} is ticked but {2} does not copy it",
+                    nameof(SelectDataStoreSectionsViewModel), sectionName, nameof(GetSelections));
+            }
+        }
+
+        /// <summary>
+        /// Names the ticked sections, or "none"; it must list every section flag.
+        /// </summary>
+        private string DescribeCheckedSections()
+        {
+            List<string> names = new List<string>();
+
+            if (IsConfigurationChecked) names.Add("Configuration");
+            if (IsTCRChecked) names.Add("TCR");
+            if (IsCommunicationsChecked) names.Add("Communications");
+            if (IsNetworkChecked) names.Add("Network");
+            if (IsWiredChecked) names.Add("Wired");
+            if (IsWirelessChecked) names.Add("Wireless");
+            if (IsFieldCalChecked) names.Add("FieldCal");
+            if (IsMeterCalChecked) names.Add("MeterCal");
+            if (IsHARTConfigChecked) names.Add("HARTConfig");
+
+            return (names.Count > 0 ? string.Join(", ", names) : "none");
         }
 
         /// <summary>
@@ -123,6 +181,8 @@
         /// </summary>
         protected override void DoBeforeOK()
         {
+            TraceCheckedSections("OK chosen");
+
             // notify host we are about to OK the dialog;
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnOK, this));
         }
@@ -133,6 +193,8 @@
         /// </summary>
         protected override void DoBeforeCancel()
         {
+            TraceCheckedSections("cancel chosen");
+
             // notify host we are about cancel out of here.
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnCancel, this));
         }
